After an effect that silences the music, the background music snaps from silence straight to full saved volume, which sounds abrupt. Let it rise back smoothly over about a second by default. The duration should be adjustable, and zero should keep today's instant return.

FadeMusic is a fade in name only. It sets Music.volume to 0, waits MusicFadeSeconds, and then assigns GetMusicVolume() in a single step. With the default of 2 seconds and a saved volume of 0.8, the music is at 0 until the wait ends and at 0.8 immediately afterwards. OnEnablePlaySound reaches this path through PlaySoundMusicFade, so that jump follows the effects it plays.

I want the rise to happen inside the same coroutine, between the wait and the final assignment. A separate coroutine would need its own handle, and fadeRoutine would no longer cover the whole sequence. The length becomes a public float next to MusicFadeSeconds, because the silence and the return are separate choices and MusicFadeSeconds should keep its meaning. The scene setup adds SoundManager from code, so the default is what the game gets unless something sets the field; one second is gentle without dragging. Adding Time.deltaTime each frame follows scaled time, as WaitForSeconds does.

The rise starts from whatever Music.volume is when the wait ends, not from a fixed 0. A settings control probably can write the volume during the silence, and starting from 0 would then make audible music dip. If the source already sits at a newly saved 0.5, interpolating from 0.5 to 0.5 stays flat. The target is read every frame, so a volume saved during the rise is the one it ends on. The last assignment stays, so the music lands exactly on the saved value, and fadeRoutine is cleared only after the rise.

With 0.8 saved and the defaults, the volume is now about 0.4 half a second after the silence ends and 0.8 after a full second. With a return time of 0 the loop never runs, so there is no division by zero and the music returns at once as it does now. A play mode test should pin down the silence, a midpoint strictly between 0 and the saved volume, the exact final value, and the zero case.

@@ -23,6 +23,11 @@
     /// How long PlaySoundMusicFade keeps the music silent.
     /// </summary>
     public float MusicFadeSeconds = 2f;
+
+    /// <summary>
+    /// How long the music takes to rise back after that silence. 0 brings it back at once.
+    /// </summary>
+    public float MusicReturnSeconds = 1f;
 
     const string MusicVolumeKey = "MusicVolume";
     const string MusicPath = "Sounds/Music";
@@ -59,10 +64,23 @@
         PlaySound(clip);
     }
 
+    /// <summary>
+    /// Silences the music, then raises it to the saved volume over MusicReturnSeconds.
+    /// </summary>
     IEnumerator FadeMusic()
     {
         Music.volume = 0f;
         yield return new WaitForSeconds(MusicFadeSeconds);
+
+        // Not always 0 here: the volume may have been set during the silence.
+        float startVolume = Music.volume;
+        float elapsed = 0f;
+        while (elapsed < MusicReturnSeconds)
+        {
+            Music.volume = Mathf.Lerp(startVolume, GetMusicVolume(), elapsed / MusicReturnSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         Music.volume = GetMusicVolume();
         fadeRoutine = null;
     }
